In the conflict person report, an actor that matches the search but is mapped to another actor can vanish. If the actor it is mapped to does not satisfy the same search itself, neither of them is listed, so a possible conflict goes unseen. The actor it is mapped to should be listed whenever it is not deleted. Reports limited to given actor ids should stay unchanged.

The comment on AppendMatterFrom states the intent: when ConflictActorIds is null, each actor that matches the search is resolved through MappedActor, and the report shows the actor it is mapped to. BuildMainQuery then calls AppendActorWhere on the outer Actor table, which by that point is joined on the resolved id. The search is therefore tested twice, first on the actor that was found and then on the one it stands for. Nothing says the second has to resemble the first, and a mapping is most useful precisely when the two records differ.

Take a search for "north" where actor 7 matches and a MappedActor row has OtherActorId 7 and ActorId 12, while nothing in actor 12 contains "north". Today 7 resolves to 12, the repeated condition rejects 12, and neither actor is listed. Without the repeated condition, 12 is listed. An unmapped actor 8 that matches resolves to itself and is listed either way. The search by ActorId and EntityId suffers from the same repetition: if the actor found there is mapped to a different record, that record probably fails the ActorId test and the row is lost.

I want the search condition to decide only which actors are found, and the outer query to check only that the resolved actor is not deleted. AppendNotDeletedWhere already takes a flag that lets it open the clause itself, so passing true is enough when ConflictActorIds is null. Dropping AppendActorWhere for every mode would be wrong: with ConflictActorIds set, the Actor table is used directly and there is no earlier step to narrow it, so the report would list every actor that is not deleted. That path keeps both calls as they are. Widening the outer condition to accept either the found or the resolved actor would only restate what the join already guarantees.

The change can only add rows to this branch. Any actor that passes today is already among the resolved ids and still passes the deleted check. If 7 and another matching actor both map to 12, DISTINCT still merges them into one row. If 12 is deleted, it stays out, as it does now. Both places that construct this class pass ConflictActorIds through along with the search names, so they need no change; they simply receive the extra actors when those ids are null. Two comments do need correcting, since one says every not-deleted call passes false and the other says the actor condition is applied again.

A test should pin down the 7 to 12 case by name and by actor id, a match that maps to a deleted actor, two matches that share one target, and an unmapped match. It should also check that a report limited to ConflictActorIds returns only those actors. The row count deserves the same check as the rows, because it is probably built on the same main query.

@@ -238,16 +238,27 @@
 
         /// <summary>
         /// The order of the Append calls follows the SQL clause order: SELECT, FROM, WHERE, then
-        /// the not-deleted conditions. Every AppendNotDeletedWhere call passes false, so it relies
-        /// on the WHERE written just before it. Example: with ConflictActorIds null and SearchNames
-        /// holding one name, all three branches are emitted.
+        /// the not-deleted conditions. AppendNotDeletedWhere gets false where a WHERE was written
+        /// just before it, and true for the resolved actors, where it opens the clause itself.
+        /// Example: with ConflictActorIds null and SearchNames holding one name, all three branches
+        /// are emitted.
         /// </summary>
         private void BuildMainQuery(QueryBuilder queryBuilder)
         {
             AppendMatterSelect(queryBuilder);
             AppendMatterFrom(queryBuilder);
-            AppendActorWhere(queryBuilder);
-            AppendNotDeletedWhere(queryBuilder, new Enum[] { ConflictEntities.Actor }, false);
+
+            if (ConflictActorIds == null)
+            {
+                // AppendMatterFrom has already applied the actor condition to the actors found.
+                // The actor they are mapped to need not meet it, only be not deleted.
+                AppendNotDeletedWhere(queryBuilder, new Enum[] { ConflictEntities.Actor }, true);
+            }
+            else
+            {
+                AppendActorWhere(queryBuilder);
+                AppendNotDeletedWhere(queryBuilder, new Enum[] { ConflictEntities.Actor }, false);
+            }
 
             if (ConflictActorIds == null)
             {
@@ -330,8 +341,11 @@
         /// Without ConflictActorIds, each actor matching the search is first resolved through
         /// MappedActor. Where a row names the matched actor as OtherActorId, that row's ActorId is
         /// used instead, so the report shows the actor it is mapped to. The Actor table is joined
-        /// on the resolved id, BuildMainQuery applies the same actor condition to it again, and
-        /// DISTINCT merges repeats. With ConflictActorIds, the Actor table is used directly.
+        /// on the resolved id and DISTINCT merges repeats. The actor condition is applied only
+        /// here, inside the subquery, so a resolved actor is listed even when it does not match
+        /// the search itself. Example: actor 7 matches and is mapped to actor 12, so 12 is listed
+        /// whatever its name. With ConflictActorIds, the Actor table is used directly and
+        /// BuildMainQuery adds the actor condition.
         /// </summary>
         private void AppendMatterFrom(QueryBuilder queryBuilder)
         {
